The local maximum and minimum search on the graph page can only step forward. Results are ordered from the highest peak down (or the deepest dip up), and each Next moves the marker one place further, wrapping at the end. If the user steps past the point they wanted, the only way back is to cycle through every remaining result. The search should also be able to step backwards through the same results, wrapping at the start. Forward stepping, First searches and the reset on marker change should behave exactly as they do now.

The class keeps a list of x positions, `foundXPositions`, filled by `RunMaxSearch` or `RunMinSearch`. The max search orders the found maxima by descending Y, and the min search orders the minima by ascending Y. So index 0 is always the most prominent result, and the list runs towards less prominent ones. `NextXPosition` reads the entry at `nextXPositionIndex`, moves the index one place forward, wraps it to 0 at the end of the list, and then moves the marker and refreshes the page.

The gap is that the index only ever moves forward. Take a max search that yields x positions 10, 30 and 20, in that order. Pressing Next shows 10, then 30. If the user meant to stay on 10, they have to press Next twice more, through 20 and back to 10. With a noisy trace and a dozen peaks, one press too many turns into a full lap of the list. A backward step is the natural partner of the forward step, and it rests entirely on state this class already owns.

The field as it stands holds "the index to show next", not "the index shown now". That works for forward stepping, but it makes a backward step awkward. Going back from "next" would need a subtraction of two with two wrap cases. It would also need special handling for a list that has only just been searched, where nothing has been shown yet. I would rather store the index of the position currently on the marker, renamed `currentXPositionIndex`, and use -1 to mean that nothing from this list has been shown yet. Forward becomes current + 1, wrapping to 0 past the end. Backward becomes current − 1, wrapping to the last entry below 0. Both directions are then simple and symmetrical.

I checked that forward stepping keeps its present behaviour under the new meaning. After a search the index is -1, so the first Next computes 0. With three positions the shown indices go 0, 1, 2 and then back to 0. That matches what the existing comment promises, so the comment stays true. The call from `FirstLocalMax` and `FirstLocalMin` still shows index 0 straight after a fresh search, because the search sets the index to -1 before `NextXPosition` runs.

For the backward step from a fresh search, the index is -1, so current − 1 is -2, which is below 0 and wraps to the last entry. So Previous on a new result list shows the least prominent result, as if the user had walked backwards off the start of the list. In the example that gives 20, and a further Previous gives 30 and then 10. Directions can be mixed freely: from 30 (index 1), Previous gives 10 (index 0), and Next from there gives 30 again. Under the present code, Next cannot get from 30 to 10 without passing 20.

The public side gets `PreviousLocalMax` and `PreviousLocalMin`. They copy the pattern of `NextLocalMax` and `NextLocalMin`: search again only when the last search was of a different kind, then step. This reuses the existing `lastSearch` check, so switching from max to min and pressing Previous still runs a fresh min search first. Then it steps backwards from the not-yet-shown state. I considered a single method with a direction flag. But the page probably wires one menu item to each method, as it does today for the four existing ones, and separate methods fit that style and keep the existing names untouched.

The code that actually moves the marker is the same in both directions. It marks the file changed, sets `uiMarker.Value`, converts the x value back to the source unit for `markerData.XValue`, updates the marker list and invalidates the graph. So I move it into a private `MoveMarkerTo(int index)`, which also records the index as current. `NextXPosition` and `PreviousXPosition` then only work out the index. Each keeps the early return when there are no results, so the marker and the file's changed state are still left alone in that case. The comment about that is copied into the new method with the guard, and the comment about graph units versus source units stays next to the conversion it describes.

Both search methods currently reset the index to 0 after filling the list. Under the new meaning they must reset it to -1 instead. Otherwise the first forward step after a search would skip the most prominent result. Both searches need this change, not just one. When `HasValidMarker` is false the searches return early without touching the index. That is harmless, because the list has just been cleared and both step methods return before reading the index.

`CurrentMarkerChanged` clears the list and resets `lastSearch` to None, so the next step of either direction forces a new search, which sets the index itself. I still reset the index to -1 there. With that, the class never holds an index left over from another marker's results, even briefly, and the meaning of the field is plain wherever the list is cleared on purpose. No caller can observe the difference, since the list is empty at that point.

Could a stale index ever point past the end of a new list? Every path that refills `foundXPositions` sets the index to -1 in the same method, and every path that empties it either resets it or leaves it unread. So current + 1 is at most the list count, which wraps to 0. Current − 1 is at least -2, which wraps to the last entry. A list with a single entry shows that entry from either direction, again and again, which is the right outcome.

The page's existing calls all keep their meaning. It calls `CurrentMarkerChanged` with nulls or with a marker, reads `HasValidMarker` to enable the four menu items, and calls the First and Next methods. The page will probably want two more menu items enabled by the same `HasValidMarker` check and bound to the new methods. That wiring belongs to the page and still has to be added there. The header comment of this class describes the stepping behaviour, so I extend it to mention backward stepping and wrapping at either end.

A test should pin down these sequences. With results 10, 30, 20: repeated Next shows 10, 30, 20, 10. Repeated Previous on a fresh list shows 20, 30, 10, 20. Next, Next, Previous shows 10, 30, 10. First followed by Previous shows 10 and then 20. Switching from max to min with Previous runs a fresh min search. An empty result list leaves `MarkFileChanged` uncalled in both directions. A single-entry list keeps showing the same position.

@@ -1,8 +1,9 @@
 /*
  * Steps a graph marker through the local maxima or minima of its point set. CurrentMarkerChanged
- * stores the marker, its data and its points, and clears earlier results. Next calls reuse the
- * previous result list while the same kind is requested, and First calls always search again. Each
- * step moves the marker, stores its x value in source units and refreshes the page.
+ * stores the marker, its data and its points, and clears earlier results. Next and Previous calls
+ * reuse the previous result list while the same kind is requested, and First calls always search
+ * again. Next walks forward and Previous walks backward through the results, wrapping at either
+ * end. Each step moves the marker, stores its x value in source units and refreshes the page.
  */
 using SiteHawkPCTool.Math;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
 		private GraphComponent.Marker uiMarker;
 		private SiteHawkPCTool.Data.MarkerInfo markerData;
 		private PointSet pointSet;
-		private int nextXPositionIndex;
+		// Index of the position currently shown on the marker, or -1 when nothing from the
+		// current result list has been shown yet.
+		private int currentXPositionIndex = -1;
 
 		public MinMaxSearchState(GraphPage graphPage)
 		{
@@ -46,6 +49,7 @@
 			this.markerData = markerData;
 			this.pointSet = pointSet;
 			this.foundXPositions.Clear();
+			this.currentXPositionIndex = -1;
 		}
 
 		public void NextLocalMax()
@@ -60,6 +64,20 @@
 			if (lastSearch != LastSearch.Min)
 				RunMinSearch();
 			NextXPosition();
+		}
+
+		public void PreviousLocalMax()
+		{
+			if (lastSearch != LastSearch.Max)
+				RunMaxSearch();
+			PreviousXPosition();
+		}
+
+		public void PreviousLocalMin()
+		{
+			if (lastSearch != LastSearch.Min)
+				RunMinSearch();
+			PreviousXPosition();
 		}
 
 		public void FirstLocalMax()
@@ -80,15 +98,34 @@
 			if (!foundXPositions.Any())
 				return;
 
+			// Results are visited in turn: with three positions the index goes 0, 1, 2 and then
+			// back to 0.
+			var index = this.currentXPositionIndex + 1;
+			if (index >= this.foundXPositions.Count)
+				index = 0;
+			MoveMarkerTo(index);
+		}
+
+		private void PreviousXPosition()
+		{
+			// With no results, the marker and the file's changed state are left as they are.
+			if (!foundXPositions.Any())
+				return;
+
+			// Walking backwards mirrors NextXPosition: with three positions the index goes 2, 1, 0
+			// and then back to 2. Before any result is shown, the last one is taken first.
+			var index = this.currentXPositionIndex - 1;
+			if (index < 0)
+				index = this.foundXPositions.Count - 1;
+			MoveMarkerTo(index);
+		}
+
+		private void MoveMarkerTo(int index)
+		{
 			graphPage.MarkFileChanged();
 
-			// Results are visited in turn: with three positions the index goes 0, 1, 2 and then
-			// back to 0.
-			var xPosition = this.foundXPositions[this.nextXPositionIndex];
-			this.nextXPositionIndex++;
-			if (this.nextXPositionIndex >= this.foundXPositions.Count)
-				this.nextXPositionIndex = 0;
-
+			this.currentXPositionIndex = index;
+			var xPosition = this.foundXPositions[index];
 			this.uiMarker.Value = xPosition;
 			// The marker shows the x value in graph units, while the stored value is converted
 			// back to the source unit.
@@ -109,7 +146,8 @@
 				.Where(point => point.Type == MinMaxSearch.MinMaxPointType.Max)
 				.OrderByDescending(point => point.Point.Y)
 				.Select(point => point.Point.X));
-			this.nextXPositionIndex = 0;
+			// Nothing from the new list is shown yet, so the next forward step takes index 0.
+			this.currentXPositionIndex = -1;
 			this.lastSearch = LastSearch.Max;
 		}
 
@@ -124,7 +162,7 @@
 				.Where(point => point.Type == MinMaxSearch.MinMaxPointType.Min)
 				.OrderBy(point => point.Point.Y)
 				.Select(point => point.Point.X));
-			this.nextXPositionIndex = 0;
+			this.currentXPositionIndex = -1;
 			this.lastSearch = LastSearch.Min;
 		}
 	}
